The intermediary M record holds the same bank account twice: once as the full IBAN, and again split into CIN, ABI, CAB and account number. Nothing ties the two together. Whoever fills the record must cut the IBAN up by hand, and a record whose halves name different accounts goes unnoticed.

I want to be able to fill all the account coordinates from a single Italian or San Marino IBAN, with a bad IBAN refused before anything changes. I also want to ask a filled record where its coordinates disagree. Layout, defaults and existing use must stay as they are.

The intermediary layout places CoordinateIban at column 1741 with 27 columns, and a little further on it places ABI, CAB, Conto and CIN at 1786, 1791, 1796 and 1808. An Italian IBAN already contains those four values, so one account is described twice in one line. Today each of them is an independent CCampoStringa with a position and a width, and nothing in the class knows that they are related.

The cost falls on whoever fills or reads the record. To fill it, a caller has to know that an Italian IBAN is a two-letter country, two check digits, one CIN letter, five digits of ABI, five of CAB and twelve characters of account number, and has to cut it correctly. The order invites mistakes, because the IBAN puts CIN first while this record puts it last, at column 1808.

Take IT60X0542811101000000123456 as an example. Under the present lines I can set CoordinateIban to it and set ABI to 03069, and the object accepts both without a word. Nothing compares them, so the record says two different things about which bank to debit. With the new lines, ImpostaContoDaIban on that string sets CIN to X, ABI to 05428, CAB to 11101 and Conto to 000000123456, together with the IBAN itself.

The knowledge belongs in this class because the split coordinates are what sets this variant apart: the header comment says that the taxpayer layout gives these columns to other things. A helper elsewhere would have to repeat the widths 5, 5, 12 and 1, which the constructor here already states. So I give those widths names and let both the constructor and the slicing use them. The numbers passed to ConfiguraCampoPosizionale remain 27, 5, 5, 12 and 1, so the layout does not move.

The offsets inside the IBAN are derived from the same widths. CIN starts at index 4, ABI at 5, CAB at 10 and Conto at 15, and 15 plus 12 gives 27, the full width of CoordinateIban. That closing sum is a useful check that the pieces cover the whole string with no gap. The start columns in the constructor stay literal, since they follow the record layout and not the IBAN.

One tempting alternative is to make ABI, CAB, Conto and CIN computed from CoordinateIban. I reject it, because these fields are probably filled from the file one by one on import, and a computed value would hide exactly the disagreement I want to surface. Another is to validate inside the setters, but the fields are general objects with their own Valore, and an import that starts throwing would change what existing callers get. Two explicit methods that run only when asked avoid both problems.

Filling has to be all or nothing. ImpostaContoDaIban normalises the text, checks it, and throws an ArgumentException before it assigns any field, so a refused IBAN leaves the earlier coordinates whole. Normalising means dropping spaces and using capital letters, because IBANs are commonly written in groups of four; the value stored in CoordinateIban is the compact one. A null becomes an empty string and is refused as badly formed in the same way.

Length alone is not a sufficient check. French IBANs also have 27 characters, yet their inner structure is different, so cutting one at these offsets would yield nonsense in ABI and CAB. I therefore accept only the IT and SM prefixes, since San Marino shares the Italian structure, and I require a letter for the CIN, ten digits for ABI and CAB, and twelve digits or capital letters for the account. The pattern ends with \z rather than $, so a trailing line break cannot slip through.

After the format comes the standard check with modulus 97: the first four characters move to the end, letters count from 10 for A, and the remainder must be 1. I carry the remainder along character by character, so the value never outgrows an int and no big-number type is needed. The sample IBAN gives 1. If its last two digits are swapped, so that it ends in 123465, the remainder is 50 and the IBAN is refused. That is the typing slip a pure format test would let through.

For reading, VerificaCoordinateConto returns a list of descriptions and never throws. A list suits this better than a boolean, because a record can differ in more than one place and an operator needs to know which. With the sample IBAN and ABI 03069 it returns one entry, "ABI 03069 diverso da 05428 presente nell'IBAN". If the IBAN itself is unusable, the list holds just that problem, since comparing pieces of a broken string would only add noise.

Blank fields need a decision. If CoordinateIban is blank there is nothing to compare with and the list is empty, even when ABI and the others are filled. If one of the split fields is blank it is skipped too. I do not know from this class that both forms are mandatory, so I report contradictions and not omissions. Whether a complete record needs both is a rule that still has to be checked against the specification before anyone enforces it.

Short values need care as well. An account number may arrive as 123456 without its leading zeros, while the IBAN holds 000000123456. Both name the same account, so the comparison pads the field with zeros on the left to the width of the expected piece, after trimming and capitalising it. The stored field is not rewritten; the padding exists only for the comparison. A field filled entirely with zeros does count as a value and is reported if the IBAN says otherwise.

Existing callers are unaffected. The intermediary file creates this class with its parameterless constructor, appends V records to RecordV, and reads the taxpayer's code, address and Denominazione, none of which changes. I add methods and private members rather than public properties, because the record is probably also serialised and an extra property could show up there. TipoTitolareConto and CFTitolareConto stay with the caller, since an IBAN does not say who holds the account.

Tests should pin the sample IBAN to its four pieces, the same IBAN with spaces and small letters to the identical result, and the refusal of a null, a French prefix and the swapped digits, each time with the earlier field values intact. For the check they should cover the wrong ABI, the account without leading zeros, and the two blank cases. A last one should confirm that ABI, CAB, Conto, CIN and CoordinateIban still occupy their present columns, because their widths now come from names.

@@ -5,9 +5,13 @@
  * hold the account holder type and tax code, ABI, CAB, Conto and CIN. Filler4 then covers 1809 to
  * 1868, where the taxpayer layout places EmailVersante. SaldoTotaleDebito uses Sinistra alignment
  * here instead of Destra. RecordV collects the V records that the intermediary file reads after
- * this line.
+ * this line. The account appears twice, as CoordinateIban and as ABI, CAB, Conto and CIN:
+ * ImpostaContoDaIban fills both forms from one IBAN, and VerificaCoordinateConto reports where they
+ * disagree.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Fiscali.Forniture.Struttura;
 using PersonalizzazioneJson;
 using StruttureTracciati.Campi;
@@ -18,10 +22,29 @@
     /// Intermediary variant of the header. Its base class is CRecordADE_SostitutoImposta rather
     /// than CRecordADE. Every position matches CF24_2025_M, and only the formatting of
     /// SaldoTotaleDebito differs. A distinct type lets the intermediary file tell its M records
-    /// apart by type.
+    /// apart by type. It also keeps the split bank coordinates, which only this variant has, in step
+    /// with the IBAN.
     /// </summary>
     public class CF24_2025_M_Intermediario : CRecordADE_SostitutoImposta
     {
+        // Widths of the account fields, shared by the column layout and by the slicing of the IBAN.
+        private const int LunghezzaIban = 27;
+        private const int LunghezzaCin = 1;
+        private const int LunghezzaAbi = 5;
+        private const int LunghezzaCab = 5;
+        private const int LunghezzaConto = 12;
+
+        // Zero-based offsets inside the IBAN. Country and check digits take the first 4 characters,
+        // then come CIN, ABI, CAB and Conto.
+        private const int InizioCin = 4;
+        private const int InizioAbi = InizioCin + LunghezzaCin;
+        private const int InizioCab = InizioAbi + LunghezzaAbi;
+        private const int InizioConto = InizioCab + LunghezzaCab;
+
+        // Italy and San Marino share this structure. Other countries divide their IBAN differently.
+        private static readonly Regex FormatoIban =
+            new Regex(@"^(IT|SM)[0-9]{2}[A-Z][0-9]{10}[0-9A-Z]{12}\z");
+
         /// <summary>
         /// TipoRecord sits at column 1 and holds M, the letter the intermediary file's
         /// DoIstanziaRecord maps to this class.
@@ -68,6 +91,10 @@
         public CCampoStringa CodiceIdentificativoCoobbligato { get; set; } = new CCampoStringa();
         public CCampoStringa CFCoobbligato { get; set; } = new CCampoStringa();
         public CCampoStringa Filler3 { get; set; } = new CCampoStringa();
+        /// <summary>
+        /// The whole IBAN. Setting its value directly does not touch ABI, CAB, Conto and CIN; use
+        /// ImpostaContoDaIban to fill them together.
+        /// </summary>
         public CCampoStringa CoordinateIban { get; set; } = new CCampoStringa();
         /// <summary>
         /// The six fields from TipoTitolareConto to CIN fill 1768 to 1808 in a row: 2 + 16 + 5 + 5
@@ -75,6 +102,10 @@
         /// </summary>
         public CCampoStringa TipoTitolareConto { get; set; } = new CCampoStringa();
         public CCampoStringa CFTitolareConto { get; set; } = new CCampoStringa();
+        /// <summary>
+        /// ABI, CAB, Conto and CIN repeat parts of CoordinateIban. The IBAN holds them in the order
+        /// CIN, ABI, CAB, Conto, while here CIN comes last.
+        /// </summary>
         public CCampoStringa ABI { get; set; } = new CCampoStringa();
         public CCampoStringa CAB { get; set; } = new CCampoStringa();
         public CCampoStringa Conto { get; set; } = new CCampoStringa();
@@ -94,7 +125,8 @@
         /// <summary>
         /// Every start equals the previous start plus its width. For example, ABI 1786 + 5 places
         /// CAB at 1791, and Conto 1796 + 12 places CIN at 1808. A changed width requires every
-        /// later start to move.
+        /// later start to move. The widths of the IBAN and of its parts are constants, because
+        /// ImpostaContoDaIban cuts the IBAN by the same widths.
         /// </summary>
         public CF24_2025_M_Intermediario()
         {
@@ -139,15 +171,15 @@
             // Filler3 spans 591 to 1740, so CoordinateIban starts at 1741 and ends at 1767 (1741 +
             // 27 − 1).
             ConfiguraCampoPosizionale(Filler3, 591, 1150);
-            ConfiguraCampoPosizionale(CoordinateIban, 1741, 27);
+            ConfiguraCampoPosizionale(CoordinateIban, 1741, LunghezzaIban);
             // Starts at 1768, right after CoordinateIban, where the taxpayer record starts its
             // Filler4.
             ConfiguraCampoPosizionale(TipoTitolareConto, 1768, 2);
             ConfiguraCampoPosizionale(CFTitolareConto, 1770, 16);
-            ConfiguraCampoPosizionale(ABI, 1786, 5);
-            ConfiguraCampoPosizionale(CAB, 1791, 5);
-            ConfiguraCampoPosizionale(Conto, 1796, 12);
-            ConfiguraCampoPosizionale(CIN, 1808, 1);
+            ConfiguraCampoPosizionale(ABI, 1786, LunghezzaAbi);
+            ConfiguraCampoPosizionale(CAB, 1791, LunghezzaCab);
+            ConfiguraCampoPosizionale(Conto, 1796, LunghezzaConto);
+            ConfiguraCampoPosizionale(CIN, 1808, LunghezzaCin);
             // This Filler4 is 60 columns, from 1809 to 1868, so this layout has no email field.
             // Valuta still begins at 1869.
             ConfiguraCampoPosizionale(Filler4, 1809, 60);
@@ -167,5 +199,80 @@
             ConfiguraCampoPosizionale(DataVersamento, 1888, 10);
             DataVersamento.SetFormato("dd-MM-yyyy");
         }
+
+        /// <summary>
+        /// Fills CoordinateIban, CIN, ABI, CAB and Conto from one IBAN, which may contain spaces and
+        /// small letters. An invalid IBAN throws an ArgumentException before any field changes.
+        /// TipoTitolareConto and CFTitolareConto are left to the caller.
+        /// </summary>
+        public void ImpostaContoDaIban(string pIban)
+        {
+            string lIban = NormalizzaIban(pIban);
+            string lErrore = DescriviErroreIban(lIban);
+            if (lErrore.Length > 0)
+                throw new ArgumentException(lErrore, nameof(pIban));
+
+            CoordinateIban.Valore = lIban;
+            CIN.Valore = lIban.Substring(InizioCin, LunghezzaCin);
+            ABI.Valore = lIban.Substring(InizioAbi, LunghezzaAbi);
+            CAB.Valore = lIban.Substring(InizioCab, LunghezzaCab);
+            Conto.Valore = lIban.Substring(InizioConto, LunghezzaConto);
+        }
+
+        /// <summary>
+        /// Describes each point where CIN, ABI, CAB or Conto contradicts CoordinateIban. The list is
+        /// empty when they agree or when there is no IBAN. Blank fields are not reported.
+        /// </summary>
+        public List<string> VerificaCoordinateConto()
+        {
+            List<string> lIncongruenze = new List<string>();
+            string lIban = NormalizzaIban(CoordinateIban.Valore);
+            if (lIban.Length == 0)
+                return lIncongruenze;
+
+            string lErrore = DescriviErroreIban(lIban);
+            if (lErrore.Length > 0)
+            {
+                lIncongruenze.Add(lErrore);
+                return lIncongruenze;
+            }
+
+            ConfrontaConIban(lIncongruenze, "CIN", CIN.Valore, lIban.Substring(InizioCin, LunghezzaCin));
+            ConfrontaConIban(lIncongruenze, "ABI", ABI.Valore, lIban.Substring(InizioAbi, LunghezzaAbi));
+            ConfrontaConIban(lIncongruenze, "CAB", CAB.Valore, lIban.Substring(InizioCab, LunghezzaCab));
+            ConfrontaConIban(lIncongruenze, "Conto", Conto.Valore, lIban.Substring(InizioConto, LunghezzaConto));
+            return lIncongruenze;
+        }
+
+        private static void ConfrontaConIban(List<string> pIncongruenze, string pNome, string pValore, string pAtteso)
+        {
+            string lValore = (pValore ?? "").Trim().ToUpperInvariant();
+            // Leading zeros may be missing: 123456 and 000000123456 are the same account.
+            if (lValore.Length > 0 && lValore.PadLeft(pAtteso.Length, '0') != pAtteso)
+                pIncongruenze.Add(pNome + " " + lValore + " diverso da " + pAtteso + " presente nell'IBAN");
+        }
+
+        private static string NormalizzaIban(string pIban)
+        {
+            return (pIban ?? "").Replace(" ", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns an empty string when the normalised IBAN is valid.
+        /// </summary>
+        private static string DescriviErroreIban(string pIban)
+        {
+            if (!FormatoIban.IsMatch(pIban))
+                return "IBAN " + pIban + " di formato errato o non italiano o sammarinese";
+
+            // Modulus 97: the first 4 characters go last, A counts 10 and Z 35, and 1 must remain.
+            int lResto = 0;
+            foreach (char lCarattere in pIban.Substring(InizioCin) + pIban.Substring(0, InizioCin))
+            {
+                int lValore = lCarattere <= '9' ? lCarattere - '0' : lCarattere - 'A' + 10;
+                lResto = (lResto * (lValore > 9 ? 100 : 10) + lValore) % 97;
+            }
+            return lResto == 1 ? "" : "IBAN " + pIban + " con cifre di controllo errate";
+        }
     }
 }
